The drag script decides whether it has a previous pointer sample by comparing the stored position with Vector3.zero. A real sample at the world origin is therefore mistaken for "no sample". Worse, the multi-touch path never forgets its last sample. When a two-finger gesture ends and the mouse path takes over, or when a new two-finger gesture starts, the first frame measures its delta from a stale point and the object jumps.

Each gesture should start from a fresh sample wherever the pointer is. Switching between single-pointer and multi-touch input should never move the object by itself.

Today `Update` runs two near-identical blocks. Each computes a world delta from `lastMousePosition`, checks the target against the rectangle from (0,0) to `Env.User.ResolutionWidth` by `Env.User.ResolutionHeight`, moves the object if the target is inside, and then records the new pointer position. Both blocks guard the delta with `lastMousePosition != Vector3.zero`, so the stored position doubles as the "have a sample" flag. The existing comment already admits that a genuine sample at the origin is treated as no sample. In that case the next frame only records the position and the movement for that frame is lost.

The bigger gap is in the touch branch. It runs whenever `Input.touchCount` is two or more and records `lastMousePosition = mousePosition` every frame. Its own comment says it never resets that value. `ResetState` is only reached from the mouse branch on `GetMouseButtonUp(0)`. So when the second finger lifts, the mouse branch takes over with whatever the touch branch last stored. If `isMouseDown` is still true, which is probably the case while one finger stays down, the first mouse frame measures its delta from the old touch sample.

Take an example. The first touch was last recorded at world (5,5), and the remaining pointer maps to (2,3). The object gets a delta of (-3,-2) in one frame without the user moving anything. The same happens between two separate multi-touch gestures. If one gesture ends with the first touch at (5,5) and the next begins with its first touch at (1,1), the opening frame applies (-4,-4).

I want sample tracking to be explicit. A `hasLastPosition` flag replaces the comparison with `Vector3.zero`. `ResetState` clears it alongside the existing resets, and it keeps its public signature because other code probably calls it through the component obtained with `GetComponent<DragItem>()`. I keep zeroing `lastMousePosition` there as before. It no longer carries meaning, but leaving it harmless is simpler than reasoning about its removal.

To detect a change of input path, a `wasMultiTouch` flag remembers which branch ran last. On entering the single-pointer branch after multi-touch, the flag is lowered and the sample is dropped. On entering the multi-touch branch from the other path, or when touch 0 reports `TouchPhase.Began`, the sample is dropped as well. The first frame of every gesture then only records.

With the new lines, in the (5,5) to (2,3) case the first single-pointer frame records (2,3) and moves nothing. Movement resumes from there on the next frame. A sample at exactly the origin now counts as a sample, so the following frame's delta is measured from it.

I considered only zeroing `lastMousePosition` when leaving the touch branch. That would keep the origin ambiguity and still tie correctness to a magic value, so a separate flag is cleaner. I also considered clamping the target into the rectangle instead of rejecting the step. That changes visible movement behaviour, it is a separate decision, and the header explicitly documents rejection, so I leave it.

Because both branches now share the same delta, bounds test and record sequence, I move that sequence into a private `DragTo(Vector3 worldPosition)`. The bounds test keeps the same strict comparisons, the same whole-step rejection, and the same rule that the position is recorded even after a rejected step. The mouse branch still calls `ScreenToWorldPoint(Input.mousePosition)`, now once per frame instead of twice. The touch branch converts `Input.GetTouch(0).position` as before. The header comment has to change, because it describes the zero sentinel as the mechanism. The comment about the touch path never resetting becomes false and goes away.

Some edge cases remain. A frame with zero touches runs the single-pointer branch, which clears `wasMultiTouch`, so a later two-finger gesture starts fresh even if the mouse button was never released. While `isMouseDown` is false, the single-pointer branch records no sample. Within an unbroken multi-touch gesture, frames continue from the previous sample as before, unless touch 0 is newly begun.

A test should pin several things down. A drag whose first recorded world position is the origin must move on the following frame. The first frame after going from two touches to one must not move the object. The first frame of a second multi-touch gesture must not move it either. A step whose target falls outside the bounds is still rejected whole, while the sample still advances.

@@ -1,8 +1,10 @@
 /*
  * Drags this object by the frame-to-frame world delta of the mouse or the first touch.
- * Vector3.zero in lastMousePosition means there is no previous sample, so the first frame of a
- * drag only records the position. Any step that would leave the object outside the rectangle from
- * (0,0) to the resolution bounds is rejected whole, not clamped.
+ * A separate flag records whether a previous sample exists, so the first frame of a drag only
+ * records the position, wherever the pointer is. Switching between the single-pointer path and the
+ * multi-touch path, or a newly begun first touch, starts again from a fresh sample. Any step that
+ * would leave the object outside the rectangle from (0,0) to the resolution bounds is rejected
+ * whole, not clamped.
  */
 using UnityEngine;
 using BaaBaaPlane;
@@ -13,11 +15,33 @@
 
     private bool isMouseDown = false;
     private Vector3 lastMousePosition = Vector3.zero;
+    private bool hasLastPosition = false;
+    private bool wasMultiTouch = false;
 
     public void ResetState()
     {
         isMouseDown = false;
         lastMousePosition = Vector3.zero;
+        hasLastPosition = false;
+    }
+
+    private void DragTo(Vector3 worldPosition)
+    {
+        if (hasLastPosition)
+        {
+            Vector3 deltaPos = worldPosition - lastMousePosition;
+
+            Vector3 target = transform.position + deltaPos;
+            if (target.x > 0 && target.y > 0 && target.x < Env.User.ResolutionWidth && target.y < Env.User.ResolutionHeight)
+            {
+                transform.position += deltaPos;
+            }
+        }
+
+        // The position is recorded even when the step was rejected, so the next delta is
+        // measured from the pointer, not from the object.
+        lastMousePosition = worldPosition;
+        hasLastPosition = true;
     }
 
     void Update()
@@ -26,6 +50,14 @@
         // touches, the first touch moves the object every frame and no press is needed.
         if (Input.touchCount <= 1)
         {
+            if (wasMultiTouch)
+            {
+                // The last sample came from the multi-touch path; measuring from it would jump
+                // the object, so the next drag frame only records the position.
+                wasMultiTouch = false;
+                hasLastPosition = false;
+            }
+
             if (Input.GetMouseButtonDown(0))
             {
                 isMouseDown = true;
@@ -37,41 +69,21 @@
 
             if (isMouseDown)
             {
-                // The zero sentinel also matches a real sample at the world origin, which is then
-                // treated as no previous sample.
-                if (lastMousePosition != Vector3.zero)
-                {
-                    Vector3 deltaPos = Camera.main.ScreenToWorldPoint(Input.mousePosition) - lastMousePosition;
-
-                    Vector3 target = transform.position + deltaPos;
-                    if (target.x > 0 && target.y > 0 && target.x < Env.User.ResolutionWidth && target.y < Env.User.ResolutionHeight)
-                    {
-                        transform.position += deltaPos;
-                    }
-                }
-
-                // The position is recorded even when the step was rejected, so the next delta is
-                // measured from the pointer, not from the object.
-                lastMousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                DragTo(Camera.main.ScreenToWorldPoint(Input.mousePosition));
             }
         }
         else
         {
-            var mousePosition = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-            if (lastMousePosition != Vector3.zero)
+            Touch touch = Input.GetTouch(0);
+            if (!wasMultiTouch || touch.phase == TouchPhase.Began)
             {
-                Vector3 deltaPos = mousePosition - lastMousePosition;
-
-                Vector3 target = transform.position + deltaPos;
-                if (target.x > 0 && target.y > 0 && target.x < Env.User.ResolutionWidth && target.y < Env.User.ResolutionHeight)
-                {
-                    transform.position += deltaPos;
-                }
+                // A new multi-touch gesture, or a newly begun first touch, starts from a fresh
+                // sample instead of continuing from whatever was recorded before.
+                wasMultiTouch = true;
+                hasLastPosition = false;
             }
 
-            // The touch path never resets this value, so a later touch gesture continues from the
-            // last recorded sample.
-            lastMousePosition = mousePosition;
+            DragTo(Camera.main.ScreenToWorldPoint(touch.position));
         }
     }
 }
